Work running under the progress dialog has to state its minimum and maximum when it starts and is stuck with them. A job that only learns its item count part-way, or that moves to a second stage with a different count, has to rescale every value by hand. Let running work give the bar a new scale and position together, leaving the status text alone. Existing callers must behave as they do now.

The only code that sets the bar's minimum and maximum is the private Initialize, which takes them along with the value and status and sets all four inside one action queued on the dialog's Dispatcher. The work delegate receives the ProgressBox and returns a bool, so while it runs it has only the public Update methods, and the header comment names just UpdateProgress and UpdateStatus. Neither takes a range. The scale is therefore a guess made before the work begins.

Suppose a job starts with 0, 100 and 0, then finds it has 8 items. Today, reporting the second item as 2 puts the bar at 2 on a scale of 100, so the job has to convert it to 25 itself. With the new method the job calls UpdateRange(0, 8, 0) once and then reports 2, which is a quarter of the bar. In the other direction, a job that started with a maximum of 100 and finds 2500 items calls UpdateRange(0, 2500, 0), and a later value of 250 means one tenth instead of lying beyond the end of the scale.

I take the minimum, maximum and value in one call rather than adding separate setters for each bound. Separate calls would each queue their own action, and the dialog could draw between them, showing an old position against a new scale. One queued action avoids that. Making Initialize public is the other obvious route, but it also demands a status, and a job that merely learns its total should not have to repeat its current text. A job that wants new text as well can follow with UpdateStatus.

The three property assignments move into a small private SetRange, used by both Initialize and UpdateRange, so the start and a later rescale cannot drift apart. It keeps the present order, with the value last, so the position is applied once both bounds are in place. SetRange touches the control directly, so it has to run on the dialog's own thread and on the dialog instance; both callers invoke it through _progressBox inside a dispatched action. Initialize still sets the same four properties in the same order within a single action, so what Start shows is unchanged. I add no checks on the numbers: a maximum below the minimum is handed to the control exactly as it is at the start.

UpdateRange has the same lifetime rule as the other Update methods, since it goes through the shared _progressBox, and the header comment should name it with them. A test should start with 0 to 100, call UpdateRange(0, 8, 2) from the delegate, let the dialog's Dispatcher drain, and read back a minimum of 0, a maximum of 8, a value of 2 and the original status. A second case should confirm that the values given at the start still arrive when the delegate never changes the range.

@@ -2,8 +2,9 @@
  * Shows a modal progress dialog on its own STA thread while the caller's own thread does the work.
  * Start creates a second ProgressBox on that thread and shows it, waits until the field
  * _progressBox points at it, then runs the work delegate with this instance as the handle.
- * UpdateProgress and UpdateStatus reach the dialog's controls only through that dialog's
- * Dispatcher with BeginInvoke, so the calls return at once and take effect later. End then fades
+ * UpdateProgress, UpdateRange and UpdateStatus reach the dialog's controls only through that
+ * dialog's Dispatcher with BeginInvoke, so the calls return at once and take effect later. The
+ * range given to Start can be replaced with UpdateRange while the work runs. End then fades
  * the dialog out, and it closes when the fade finishes. _progressBox is shared by both threads, so
  * the Update methods only work between the start and end of a Start call.
  */
@@ -88,10 +89,32 @@
         {
             _progressBox.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate
             {
-                _progressBox.processingProgressBar.SetValue(LorraniaProgressBar.MinimumProperty, minimum);
-                _progressBox.processingProgressBar.SetValue(LorraniaProgressBar.MaximumProperty, maximum);
-                _progressBox.processingProgressBar.SetValue(LorraniaProgressBar.ValueProperty, value);
+                _progressBox.SetRange(minimum, maximum, value);
                 _progressBox.processingLabel.SetValue(LorraniaLabel.ContentProperty, status);
+            }));
+        }
+
+        /// <summary>
+        /// Sets the scale and position of this instance's own bar. Call it on the shown dialog and
+        /// only from that dialog's thread. The value comes last, once both bounds are in place.
+        /// </summary>
+        private void SetRange(double minimum, double maximum, double value)
+        {
+            processingProgressBar.SetValue(LorraniaProgressBar.MinimumProperty, minimum);
+            processingProgressBar.SetValue(LorraniaProgressBar.MaximumProperty, maximum);
+            processingProgressBar.SetValue(LorraniaProgressBar.ValueProperty, value);
+        }
+
+        /// <summary>
+        /// Gives the bar a new scale and position while the work runs, for example when the number
+        /// of items becomes known or a new stage begins. All three are applied in one dispatched
+        /// action, so the old position is never drawn on the new scale. The status text stays.
+        /// </summary>
+        public void UpdateRange(double minimum, double maximum, double value)
+        {
+            _progressBox.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate
+            {
+                _progressBox.SetRange(minimum, maximum, value);
             }));
         }
 
